Every animation defined in XML loops forever: once the last frame is reached the index wraps back to zero. There is no way to describe a one-shot animation, such as an explosion or a death, that should stop and hold on its final frame. There is also no way to describe a back-and-forth cycle. Definitions need an optional Playback attribute with the values Loop, Once and PingPong. Existing definitions must keep looping exactly as they do now. Callers also need to be able to ask whether a one-shot animation has finished, restart it, and read the current frame.

Today `UpdateFrame` has exactly one behaviour once enough time has built up. It increments `currentFrame`, takes it modulo `framesCount` and subtracts `timePerFrame` from `totalElapsed`. The wrap to zero is hard-wired into that block. The constructor reads no attribute that could change it. So whatever a definition says, the strip cycles 0, 1, …, n-1, 0 for as long as `UpdateFrame` is called. For walk cycles that is right. For anything meant to play once it is wrong, and the object code has no way to tell that the animation has reached its end.

Per-frame time is counted in one place and frames are counted in another. That makes it easy to keep the timing logic as it is and vary only what "next frame" means. I will keep the accumulation and the "at most one frame per call, carry the leftover" rule untouched. I will replace the hard-wired increment-and-wrap with a call to a private `AdvanceFrame` method that switches on a playback mode. The loop branch holds exactly the old two statements and their comment, so existing definitions cannot change behaviour.

The mode is a public nested enum `PlaybackMode` with `Loop`, `Once` and `PingPong`, held in a `playback` field that starts as `Loop`. I thought about a plain boolean "Loop" attribute instead. It covers one-shot animations, but a ping-pong cycle would then need a second flag, and a definition could set both flags in ways that contradict each other. A single enum-valued attribute keeps the XML readable (`Playback="Once"`), and the parse is easy to check.

The attribute is optional, so the constructor only parses it when `HasAttribute("Playback")` is true. A missing attribute leaves `Loop`, which is what every current definition relies on. I parse it with `System.Enum.Parse`, ignoring case, fully qualified because the file imports only `Microsoft.Xna.Framework` and `System.Xml`. `Enum.Parse` happily accepts a numeric string such as "7" and returns an undefined value. To stop that, I follow the parse with an `Enum.IsDefined` check that throws a `FormatException`. That matches how the surrounding code treats a bad `Frames` or `TimePerFrame` value: the definition fails to load rather than misbehaving silently. An empty or unknown name already throws from `Enum.Parse` itself.

For `Once`, the advance only increments while `currentFrame < framesCount - 1`, so the index stops on the last frame. I expose `IsFinished`, which is true when the mode is `Once` and `currentFrame == framesCount - 1`. I fold that into the early return at the top of `UpdateFrame`, next to the existing single-frame check. A finished one-shot then stops accumulating `totalElapsed`, instead of growing it without limit while nothing moves. Loop and PingPong never report finished.

A one-frame `Once` animation counts as finished from the start. That seems right: there is nothing left to play, and `UpdateFrame` already returns early for it.

For `PingPong`, a new `frameStep` field holds +1 or -1. The advance adds `frameStep`. On stepping past the end it jumps to `framesCount - 2` and turns to -1. On stepping below zero it jumps to 1 and turns to +1. That way the end frames are not shown twice in a row. `AdvanceFrame` is only reached when `framesCount` is at least 2, because of the early return. With two frames the sequence is simply 0, 1, 0, 1, and the index always stays inside 0 to `framesCount - 1`. That matters because `SourceRectangle` multiplies the index by the frame width with no bounds check. A stray -1 or n would read a region outside the strip.

Restarting needs a method. `ObjectInstance` switches animations by name. A `Once` animation used a second time would otherwise stay parked on its last frame, since the visual objects live in the definition's dictionary and are reused. `Reset` sets `currentFrame` and `totalElapsed` to 0 and `frameStep` to 1. The constructor's closing two assignments become a call to `Reset`, so the starting state is defined in one place. Wiring `Reset` into the animation switch in the object code is a separate step and still has to be checked there. I also add read-only `Playback` and `CurrentFrame` properties, so callers can react to the mode or to a particular frame without reaching into private state.

A worked example helps. Take `Frames="4"` and `TimePerFrame="10"`, which gives 0.1 seconds per frame, with 0.11 seconds passed to every `UpdateFrame` call. Under the present code each call crosses the threshold. The frames run 1, 2, 3, 0, 1, with leftovers 0.01, 0.02, 0.03 and so on. With no Playback attribute the new code gives exactly the same sequence, because the loop branch is the old code. With `Playback="Once"` the sequence is 1, 2, 3, then `IsFinished` turns true. Later calls return at once with the frame held at 3 and `totalElapsed` frozen at its leftover, until `Reset` brings it back to 0. With `Playback="PingPong"` the sequence is 1, 2, 3, 2, 1, 0, 1, 2.

A second case is a two-frame strip with an offset of (0, 64) and a size of 32 by 32 in PingPong. The frames alternate 1, 0, 1, and `SourceRectangle` alternates between X 32 and X 0 at Y 64, never X 64 or X -32.

Tests should pin several things down. A definition without the attribute must produce the identical looping sequence. `Once` must stop on the last frame, report finished, and stop accumulating time. `PingPong` must turn at both ends without repeating an end frame, including the two-frame case. `Reset` must restore frame 0 and forward direction, even from the middle of a backward run. An unknown or numeric Playback value must throw while the definition loads. Mode names must be accepted regardless of case.

@@ -22,7 +22,16 @@
 		int framesCount;
 		float totalElapsed;
 		int currentFrame;
+		// +1 while the frame index climbs, -1 while a PingPong animation runs back down.
+		int frameStep = 1;
         public bool isDefault = false;
+
+        /// <summary>
+        /// What happens when the frame index reaches the last frame: Loop wraps to frame 0,
+        /// Once stops and holds the last frame, PingPong turns around and runs back.
+        /// </summary>
+        public enum PlaybackMode { Loop, Once, PingPong }
+        PlaybackMode playback = PlaybackMode.Loop;
 
         Vector2 offset;
         Vector2 dimensions;
@@ -40,6 +49,18 @@
             // frame; like the other parsed attributes, a missing or non-numeric value makes
             // int.Parse throw.
             this.timePerFrame = 1f / int.Parse(element.GetAttribute("TimePerFrame"));
+            // Playback is optional and defaults to Loop. The value is parsed ignoring case;
+            // anything that is not one of the mode names makes loading fail.
+            if (element.HasAttribute("Playback"))
+            {
+                this.playback = (PlaybackMode)System.Enum.Parse(
+                    typeof(PlaybackMode), element.GetAttribute("Playback"), true);
+                if (!System.Enum.IsDefined(typeof(PlaybackMode), this.playback))
+                {
+                    throw new System.FormatException(
+                        "Unknown Playback value: " + element.GetAttribute("Playback"));
+                }
+            }
             // Only the presence of Default is checked, not its value.
             if (element.HasAttribute("Default"))
             {
@@ -51,8 +72,7 @@
             sourceRectangle.Height = (int)dimensions.Y;
             DrawRectangle.Width = (int)dimensions.X;
             DrawRectangle.Height = (int)dimensions.Y;
-            this.currentFrame = 0;
-            this.totalElapsed = 0;
+            this.Reset();
         }
 
         public Rectangle SourceRectangle
@@ -77,11 +97,21 @@
         public Vector2 Dimensions { get { return this.dimensions; } }
         public string Name { get { return this.name; } }
         public string TextureName { get { return this.textureName; } }
+        public PlaybackMode Playback { get { return this.playback; } }
+        public int CurrentFrame { get { return this.currentFrame; } }
+
+        /// <summary>
+        /// True once a Once animation shows its last frame; Loop and PingPong never finish.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.playback == PlaybackMode.Once && this.currentFrame == this.framesCount - 1; }
+        }
 
         public void UpdateFrame(float elapsed) 
         {
-            // A single frame does not animate
-            if (this.framesCount == 1)
+            // A single frame does not animate, and a finished Once animation holds its last frame
+            if (this.framesCount == 1 || this.IsFinished)
             {
                 return;
             }
@@ -92,13 +122,55 @@
 			// long step catches up over later calls.
 			if (totalElapsed > timePerFrame)
 			{
-				currentFrame++;
-
-				// Keep the Frame between 0 and the total frames, minus one.
-				currentFrame %= framesCount;
+				AdvanceFrame();
 
 				totalElapsed -= timePerFrame;
 			}
 		}
+
+        /// <summary>
+        /// Starts the animation over from frame 0, running forward, with no time carried over.
+        /// </summary>
+        public void Reset()
+        {
+            this.currentFrame = 0;
+            this.totalElapsed = 0;
+            this.frameStep = 1;
+        }
+
+		// Moves one frame on according to the playback mode; framesCount is at least 2 here.
+		void AdvanceFrame()
+		{
+			switch (this.playback)
+			{
+				case PlaybackMode.Once:
+					// Stop on the last frame; IsFinished then keeps UpdateFrame from running on.
+					if (currentFrame < framesCount - 1)
+					{
+						currentFrame++;
+					}
+					break;
+				case PlaybackMode.PingPong:
+					currentFrame += frameStep;
+					// Turn back at either end so the end frames are not shown twice in a row.
+					if (currentFrame >= framesCount)
+					{
+						currentFrame = framesCount - 2;
+						frameStep = -1;
+					}
+					else if (currentFrame < 0)
+					{
+						currentFrame = 1;
+						frameStep = 1;
+					}
+					break;
+				default:
+					currentFrame++;
+
+					// Keep the Frame between 0 and the total frames, minus one.
+					currentFrame %= framesCount;
+					break;
+			}
+		}
 	}
 }
